The deal tests spell out the same few deal addresses over and over. The view address alone stands ten times, and saving or listing notes and attachments, mass updates and the timeline filter for one note or attachment are each written out again at every use. A route change would mean hunting through every test, and the long addresses hide what each step is checking.

Please have each of these requests written once and used by all the tests that need it. Every request sent and every assertion must stay exactly as it is now.

These tests talk to the deal routes by writing the address in full at each step. To read a deal back they ask for V22/Api/Deal/GetView/ followed by the record number, and that happens ten times across six tests. The note, attachment and mass-update routes follow the same habit. Nothing is wrong with the results; the cost is that the route text is copied, and a reader has to look past it to find the field under test.

The awkwardness is worst where a read is squeezed into an assertion. The expected revenue check after the amount update is an Assert.Equal around a cast, around an awaited GetJson, around an interpolated address, with the field name at the very end. The interesting parts are 25, the deal a and expectedrevenue, and they are far apart. The assertion on notesorderby has the same shape.

The class already shows the remedy. Timeline is a small private static async method that takes the client and the varying parts, and it holds the log address once. I follow that pattern: one such method per repeated request, with the client as first parameter and an expression body. DealView covers the view, SaveNote and Notes the notes, SaveAttachment and Attachments the attachments, and MassUpdate the bulk change.

A set of string constants for the addresses is the other obvious choice, but it solves less. Most of these addresses have values in the middle or at the end, so each test would still have to assemble them, and the order of the segments would still be repeated. A method fixes both the text and the order of the parts.

Going further, I could put the assertions on a view into one routine that compares a set of expected fields. I decide against it. The separate Assert.Equal calls each state a field and a cast, and a failure points straight at the line concerned. Folding them together would probably make failures harder to read, and the casts would need a general conversion whose behaviour would have to be checked against every type used.

The timeline filter is duplicated as logic, not just as text. Both noteLog and attachmentLog fetch the entries, keep those whose submasterrecno matches one record, and select actiontypename. They differ in the master number, the record type and the record sought. ActionNames takes those three and calls Timeline, so the log address still stands in a single place.

There is one small difference between the two filters. The note version casts submasterrecno to long, while the attachment version casts it to int and compares with an int. I use long for both, since every int fits in a long and the comparison gives the same answer. For an attachment numbered 12, an entry with submasterrecno 12 is kept and one with 13 is dropped, before and after. The returned sequence is still a sequence of strings in timeline order, so the expected arrays with the update first and the add second keep checking the order.

For the mass update I pass the record numbers as one string, because the route takes them comma-separated and the tests use both a pair and a single deal. With a as 17 and b as 18, the present line posts to V22/Api/Deal/DealMassUpdateByDealRecNos/17,18/amount/500. MassUpdate called with "17,18", "amount" and "500" builds exactly that address. The closing date call for a alone gives 17/closingDate/2028-01-15 at the end, again as now. Keeping the value a string means no formatting of dates or numbers can creep in.

The refused mass update must not go through MassUpdate. It uses PostAsync because it needs the response in order to compare the status code with InternalServerError, and its field name is deliberately escaped as amount%3Bx. PostJson probably fails on an error status, which would end the test before that check. So that one call keeps its full address, and only the view read after it, which confirms the amount is still 500, becomes a DealView call.

For notes, the list route carries the deal number, a direction and an activity number, with a slash at the end. All three reads use DESC, so the direction lives in Notes, while the activity number stays an argument. I give it no default: the 0 in the first read is the point of that step, because the note tied to an activity must still come back. The comment there speaks of a trailing activity segment, which is no longer on view at the call, so I reword it to speak of an activity number of 0. The parameter is a long, as Timeline already accepts activity.Recno for its long parameter.

The attachment list is simpler: both reads end in 0, so Attachments takes only the deal number and keeps that last segment fixed. For deal 17 the request is V22/Api/Deal/GetDealAttachmentList/17/0 under both forms. The saves for notes and attachments take the body as an object, so each call still decides whether recno is present, and that is what separates an addition from a change to an existing row.

Some comments move along with the code. The one explaining that the mass-update route takes record numbers, then a field, then a value describes the address, so it belongs on MassUpdate, where the address now is. The worked revenue numbers, 500 / 20 = 25 and 500 / 50 = 10, stay next to their assertions, because they explain expectations rather than the request.

I leave single-use addresses alone, such as ChangeNotesOrderByByDealRecNo and DeleteDealNoteByNoteRecNo. Wrapping them would add names without removing any repetition, and the stage routes are a separate concern from reading and changing the deal itself. I also keep SaveDealStageByDealRecNo spelled out in the stage test, since posting it is the very act that test is about.

No new test is needed, because the existing assertions are what pins this down. What matters is that each keeps its expected value, its cast and its place in the sequence, since several steps depend on an earlier save or update. The helpers await the same client calls at the same points, so the order of requests holds. The remaining thing to check is that the class still compiles, mainly the await inside a cast and index expression such as the title read, which has the same form it has today.

@@ -48,6 +48,43 @@
         private static async Task<JToken> Timeline(HttpClient client, long masterRecNo, string recordTypes) =>
             await client.GetJson($"V22/Api/Deal/GetCrmTimeLineLogList/{masterRecNo}/0/{recordTypes}");
 
+        /// <summary>
+        /// Action names of the timeline entries that concern one note or attachment, in the order
+        /// Timeline returns them.
+        /// </summary>
+        private static async Task<IEnumerable<string>> ActionNames(HttpClient client, long masterRecNo, string recordTypes, long subRecNo) =>
+            (await Timeline(client, masterRecNo, recordTypes)).Where(x => (long)x["submasterrecno"] == subRecNo).Select(x => (string)x["actiontypename"]);
+
+        /// <summary>Reads one deal back through the view route.</summary>
+        private static async Task<JToken> DealView(HttpClient client, int recNo) =>
+            await client.GetJson($"V22/Api/Deal/GetView/{recNo}");
+
+        /// <summary>Saves a note; a body with a recno edits that note instead of adding one.</summary>
+        private static async Task SaveNote(HttpClient client, object note) =>
+            await client.PostJson("V22/Api/Deal/SaveDealNotes/", note);
+
+        /// <summary>
+        /// Reads a deal's notes in DESC direction. The tests pass either the number of an activity
+        /// or 0 for activityRecNo.
+        /// </summary>
+        private static async Task<JToken> Notes(HttpClient client, int recNo, long activityRecNo) =>
+            await client.GetJson($"V22/Api/Deal/GetDealNotesList/{recNo}/DESC/{activityRecNo}/");
+
+        /// <summary>Saves an attachment; a body with a recno edits that attachment instead of adding one.</summary>
+        private static async Task SaveAttachment(HttpClient client, object attachment) =>
+            await client.PostJson("V22/Api/Deal/SaveDealAttachment/", attachment);
+
+        /// <summary>Reads a deal's attachments.</summary>
+        private static async Task<JToken> Attachments(HttpClient client, int recNo) =>
+            await client.GetJson($"V22/Api/Deal/GetDealAttachmentList/{recNo}/0");
+
+        /// <summary>
+        /// Sets one field on several deals. The route takes comma-separated record numbers, then a
+        /// field name, then the new value.
+        /// </summary>
+        private static async Task MassUpdate(HttpClient client, string recNos, string field, string value) =>
+            await client.PostJson($"V22/Api/Deal/DealMassUpdateByDealRecNos/{recNos}/{field}/{value}");
+
         [Fact]
         public async Task Create_deal_shows_in_list_view_lead_list_with_its_first_stage_and_timeline()
         {
@@ -71,7 +108,7 @@
             Assert.Equal("Ann Lee", (string)row["leadByName"]);
             Assert.Equal("Needs Analysis", (string)row["stageName"]);
 
-            var view = await client.GetJson($"V22/Api/Deal/GetView/{recNo}");
+            var view = await DealView(client, recNo);
             Assert.Equal("Acme Pty", (string)view["customerName"]);
             Assert.Equal("Sam Seller", (string)view["dealOwnerName"]);
             // The year comes from the default closingDateFormatted string.
@@ -107,7 +144,7 @@
             // Posting to Create with an existing recno edits that deal instead of adding one.
             await client.PostJson("V22/Api/Deal/Create", new { recno = recNo, dealname = "Renamed", amount = 900, custCode, stage = 3, probabilitypercentage = 40, closingDateFormatted = "2027-09-01T00:00:00" });
 
-            var view = await client.GetJson($"V22/Api/Deal/GetView/{recNo}");
+            var view = await DealView(client, recNo);
             Assert.Equal("Renamed", (string)view["dealname"]);
             Assert.Equal(900, (double)view["amount"]);
             Assert.Equal(9, (int)view["closingdate"]["month"]);
@@ -131,42 +168,42 @@
             TestApi.Insert(activity);
 
             // The empty filename entry is dropped, so only a.pdf is expected on the saved note.
-            await client.PostJson("V22/Api/Deal/SaveDealNotes/", new { dealrecno = recNo, activityrecno = activity.Recno, title = "T", note = "N", dealNotesAttachmentList = new[] { new { filename = "a.pdf" }, new { filename = "" } } });
-            // A trailing activity segment of 0 still returns the note tied to the activity.
-            var note = Assert.Single(await client.GetJson($"V22/Api/Deal/GetDealNotesList/{recNo}/DESC/0/"));
+            await SaveNote(client, new { dealrecno = recNo, activityrecno = activity.Recno, title = "T", note = "N", dealNotesAttachmentList = new[] { new { filename = "a.pdf" }, new { filename = "" } } });
+            // An activity number of 0 still returns the note tied to the activity.
+            var note = Assert.Single(await Notes(client, recNo, 0));
             Assert.Equal("Visit", (string)note["crmActivitySubject"]);
             Assert.Equal("a.pdf", (string)Assert.Single(note["dealNotesAttachmentList"])["filename"]);
             var noteRecNo = (int)note["recno"];
 
             // Saving with the note's recno edits it in place.
-            await client.PostJson("V22/Api/Deal/SaveDealNotes/", new { recno = noteRecNo, dealrecno = recNo, activityrecno = activity.Recno, title = "T2", note = "N" });
-            Assert.Equal("T2", (string)(await client.GetJson($"V22/Api/Deal/GetDealNotesList/{recNo}/DESC/{activity.Recno}/"))[0]["title"]);
+            await SaveNote(client, new { recno = noteRecNo, dealrecno = recNo, activityrecno = activity.Recno, title = "T2", note = "N" });
+            Assert.Equal("T2", (string)(await Notes(client, recNo, activity.Recno))[0]["title"]);
             // Note entries are kept under the activity's number.
-            var noteLog = (await Timeline(client, activity.Recno, "2")).Where(x => (long)x["submasterrecno"] == noteRecNo).Select(x => (string)x["actiontypename"]);
+            var noteLog = await ActionNames(client, activity.Recno, "2", noteRecNo);
             // Newest entry first: the update appears ahead of the original add.
             Assert.Equal(new[] { "Note updated", "Note added" }, noteLog);
 
             // The notes order is kept on the deal itself, as the view shows.
             await client.PostJson($"V22/Api/Deal/ChangeNotesOrderByByDealRecNo/{recNo}/ASC");
-            Assert.Equal("ASC", (string)(await client.GetJson($"V22/Api/Deal/GetView/{recNo}"))["notesorderby"]);
+            Assert.Equal("ASC", (string)(await DealView(client, recNo))["notesorderby"]);
 
             await client.PostJson($"V22/Api/Deal/DeleteDealNoteByNoteRecNo/{noteRecNo}");
-            Assert.Empty(await client.GetJson($"V22/Api/Deal/GetDealNotesList/{recNo}/DESC/0/"));
+            Assert.Empty(await Notes(client, recNo, 0));
             // Deleting a note is checked directly in the database to confirm its attachment rows
             // go too.
             using (var ctx = new localdbContext())
                 Assert.Empty(ctx.Dealnotesattachments.Where(x => x.Dealnotesrecno == noteRecNo));
 
-            await client.PostJson("V22/Api/Deal/SaveDealAttachment/", new { dealrecno = recNo, filename = "spec.docx", size = 10 });
-            var attachment = Assert.Single(await client.GetJson($"V22/Api/Deal/GetDealAttachmentList/{recNo}/0"));
+            await SaveAttachment(client, new { dealrecno = recNo, filename = "spec.docx", size = 10 });
+            var attachment = Assert.Single(await Attachments(client, recNo));
             // Saving again with the attachment's recno renames it instead of adding a second row.
-            await client.PostJson("V22/Api/Deal/SaveDealAttachment/", new { recno = (int)attachment["recno"], dealrecno = recNo, filename = "spec2.docx", size = 12 });
-            Assert.Equal("spec2.docx", (string)Assert.Single(await client.GetJson($"V22/Api/Deal/GetDealAttachmentList/{recNo}/0"))["filename"]);
-            var attachmentLog = (await Timeline(client, recNo, "6")).Where(x => (int)x["submasterrecno"] == (int)attachment["recno"]).Select(x => (string)x["actiontypename"]);
+            await SaveAttachment(client, new { recno = (int)attachment["recno"], dealrecno = recNo, filename = "spec2.docx", size = 12 });
+            Assert.Equal("spec2.docx", (string)Assert.Single(await Attachments(client, recNo))["filename"]);
+            var attachmentLog = await ActionNames(client, recNo, "6", (int)attachment["recno"]);
             Assert.Equal(new[] { "Attachment updated", "Attachment added" }, attachmentLog);
 
             // A note with no activity is kept under the deal's number.
-            await client.PostJson("V22/Api/Deal/SaveDealNotes/", new { dealrecno = recNo, title = "Loose", note = "N" });
+            await SaveNote(client, new { dealrecno = recNo, title = "Loose", note = "N" });
             // The description of a note entry starts with the note's title.
             Assert.Contains(await Timeline(client, recNo, "2"), x => (string)x["actiontypename"] == "Note added" && ((string)x["description"]).StartsWith("Loose"));
         }
@@ -181,24 +218,22 @@
             // is 50.
             var b = await NewDeal(client, custCode, new { probabilitypercentage = 50 });
 
-            // The route takes comma-separated record numbers, then a field name, then the new
-            // value.
-            await client.PostJson($"V22/Api/Deal/DealMassUpdateByDealRecNos/{a},{b}/amount/500");
+            await MassUpdate(client, $"{a},{b}", "amount", "500");
             // Expected revenue of the amount update is amount over each deal's own probability.
-            Assert.Equal(25, (double)(await client.GetJson($"V22/Api/Deal/GetView/{a}"))["expectedrevenue"]);
+            Assert.Equal(25, (double)(await DealView(client, a))["expectedrevenue"]);
             // Worked numbers: deal a has probability 20, so 500 / 20 = 25; deal b has 50, so 500 /
             // 50 = 10.
-            Assert.Equal(10, (double)(await client.GetJson($"V22/Api/Deal/GetView/{b}"))["expectedrevenue"]);
+            Assert.Equal(10, (double)(await DealView(client, b))["expectedrevenue"]);
             // Status 3 shows as Contacted and replaces the default status 1, shown as Attempted to
             // Contact in the log check below.
-            await client.PostJson($"V22/Api/Deal/DealMassUpdateByDealRecNos/{a},{b}/dealStatus/3");
-            await client.PostJson($"V22/Api/Deal/DealMassUpdateByDealRecNos/{a}/closingDate/2028-01-15");
+            await MassUpdate(client, $"{a},{b}", "dealStatus", "3");
+            await MassUpdate(client, $"{a}", "closingDate", "2028-01-15");
             // Moving deal a to stage 5 also sets its probability to 75, as asserted below.
-            await client.PostJson($"V22/Api/Deal/DealMassUpdateByDealRecNos/{a}/stage/5");
+            await MassUpdate(client, $"{a}", "stage", "5");
             // The owner change is a GET route taking the deal number and the new owner code.
             await client.GetJson($"V22/Api/Deal/onChangeDealOwner/{a}/OWNER2");
 
-            var view = await client.GetJson($"V22/Api/Deal/GetView/{a}");
+            var view = await DealView(client, a);
             Assert.Equal(500, (double)view["amount"]);
             Assert.Equal("Contacted", (string)view["dealStatusName"]);
             Assert.Equal(2028, (int)view["closingdate"]["year"]);
@@ -214,7 +249,7 @@
             // A field name that is no plain column name is refused, and nothing changes.
             var refused = await client.PostAsync($"V22/Api/Deal/DealMassUpdateByDealRecNos/{a}/amount%3Bx/1", null);
             Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
-            Assert.Equal(500, (double)(await client.GetJson($"V22/Api/Deal/GetView/{a}"))["amount"]);
+            Assert.Equal(500, (double)(await DealView(client, a))["amount"]);
 
             // Deletes both deals at once, leaving the customer with no deals.
             await client.PostJson($"V22/Api/Deal/DealDeleteByDealRecNos/{a},{b}");
@@ -244,14 +279,14 @@
             Assert.Equal(20, (int)stages[0]["previousprobabilitypercentage"]);
             // The older creation row has a duration of 0.
             Assert.Equal(0, (int)stages[1]["stageduration"]);
-            var view = await client.GetJson($"V22/Api/Deal/GetView/{recNo}");
+            var view = await DealView(client, recNo);
             Assert.Equal(5, (int)view["stage"]);
             Assert.Equal(750, (double)view["expectedrevenue"]);
 
             // Back to Qualification: 10 percent, since the deal began above 0.
             await client.PostJson($"V22/Api/DealStage/SaveDealStageByDealRecNo/{recNo}/1");
             // Worked number: 1000 at 10 percent gives 100.
-            Assert.Equal(100, (double)(await client.GetJson($"V22/Api/Deal/GetView/{recNo}"))["expectedrevenue"]);
+            Assert.Equal(100, (double)(await DealView(client, recNo))["expectedrevenue"]);
             // The paged stage list counts the creation row, the stage-5 row and this new stage-1
             // row.
             Assert.Equal(3, (int)(await client.GetJson($"V22/Api/DealStage/list?dealRecNo={recNo}"))["totalCount"]);
@@ -269,7 +304,7 @@
             // The form sends stage 7 with no probability, and the deal still ends at 100 percent,
             // so 800 at 100 percent gives expected revenue 800.
             await client.PostJson("V22/Api/DealStage/Create/", new { dealrecno = recNo, stage = 7, previousstage = 1, amount = 800, formattedClosingdate = "2027-08-01T00:00:00" });
-            var view = await client.GetJson($"V22/Api/Deal/GetView/{recNo}");
+            var view = await DealView(client, recNo);
             Assert.Equal(7, (int)view["stage"]);
             Assert.Equal(100, (int)view["probabilitypercentage"]);
             Assert.Equal(800, (double)view["expectedrevenue"]);
